The central prompt's menu is described by four parallel lists: texts, sub-texts, events and colors. Every page has to keep them the same length and in the same order. If one list falls short, rendering fails, for example when only two colors are given for three items. A short events list fails only when the item is clicked, and at that point nothing can catch the error. Pages need a way to describe each menu item in one place, with its text, sub-text, event and color together. The existing lists must keep working. Short or unset lists should fall back to sensible defaults instead of failing.

Today the render loop runs once per entry in MenuOptionTexts. For each position it reads Colors[index] and MenuOptionSubTexts[index] directly, and the click handler reads Events[index]. The parameter comment admits the weakness: three texts with two colors fails when Colors[2] is read during render. A missing sub-text fails the same way. So does leaving MenuOptionSubTexts unset, because the loop dereferences a null list. Leaving MenuOptionTexts itself unset fails on its Count.

The events list is worse. A short Events list does not fail at render at all. It fails when the user taps the item. The lambda indexes Events inside the handler, and InvokeCallbackMethod is async void, so the exception escapes on the click path where no caller can observe it. For a page author, a mistake in the list lengths goes unnoticed until a user taps the one item that has no event.

The root cause is the shape of the API. One logical item is split across four lists that are only joined by position. Every page that shows a prompt, whether a delete confirmation, a logout prompt or an about menu, has to build four lists and keep them aligned. The natural fix is to let a page describe an item as one object. The component then renders from that, and the legacy lists become one way of producing such objects.

I want a small option type next to the component with Text, SubText, Event and Color. The Event defaults to "Close", so an option that only sets its text is still a working, dismissing item. I also want a new Options parameter holding a list of those. When Options is set it takes precedence, and the four lists are ignored. When it is not set, the component builds the same kind of list from MenuOptionTexts and reads the other three lists tolerantly. Because of this, the render loop has only one code path. It always iterates resolved options and never touches the parallel lists directly.

I considered another route: keep the lists as the only input and clamp every index in the loop. That would stop the crashes, but it would leave the awkward four-list API in place, which is what actually causes the mistakes. I also considered replacing the lists outright. But pages across the app pass them today, and they must keep compiling and rendering the same. So the lists stay, and they feed the new resolution step.

The fallbacks need care, because they should only matter where the current code would throw. A missing sub-text becomes null, and the render already omits the sub-text div for null or empty values. A missing color becomes null. The class then becomes "fs-15 " + null, which is "fs-15 ". That is the same string a null entry in Colors produces today. A missing event becomes "Close". That is the one choice that makes a dangling item still behave reasonably: it dismisses the prompt and does not call the parent's Callback with a value the parent never defined. For a legacy event entry I also map an explicit null to "Close". The lists are declared as non-null strings, so a null entry is not something callers rightly pass, and a dismissing item is better than forwarding null to Callback.

Take three texts ("Edit", "Delete", "Cancel"), Colors of two entries ("", "red"), Events of ("Edit", "Delete", "Close") and three empty sub-texts. Under the current lines, the render throws at Colors[2] and the prompt never appears. Under the new lines, all three items render. The third gets class "fs-15 ", and tapping it passes "Close" to InvokeCallbackMethod, which only hides the prompt. Aligned lists resolve to exactly the texts, sub-texts, events and colors they held before, so existing pages see the same markup and the same callbacks.

A second example uses only the structured path. Options holds two items: one with Text "Report", Event "Report" and Color "red", and one with just Text "Cancel". Here MenuOptionTexts and the other lists are never set. Under the current lines, a prompt without MenuOptionTexts fails on a null list as soon as it renders. Under the new lines, two items render. Tapping "Report" hides the prompt and then calls Callback with "Report". Tapping "Cancel" uses the default "Close" event and only hides the prompt.

The click handler used to capture a per-iteration copy of i, so it would not read the loop variable's final value. Now it captures the per-iteration option instead. That keeps each item bound to its own event, and the comment has to say so rather than talk about indexing Events. A null entry inside Options is skipped rather than rendered, since it has no text to show. The sequence numbers in the render tree stay exactly as they are, because the element structure of each item does not change.

If MenuOptionTexts is unset and Options is unset, the resolver returns an empty list and the modal renders with no items. That is better than a null dereference in the middle of rendering. The modal ids, the show and hide buttons, the overlay and position attributes, and the whole ShowPrompt and HidePrompt flow are untouched. The status bar messages and the nav bar toggles do not depend on the menu contents.

Several comments become false and must be mended. The file header says one item is rendered per entry in MenuOptionTexts and that a click routes the item's Events entry. The MenuOptionTexts summary still describes the crash with Colors[2]. The Events summary should mention the "Close" fallback. The comment on the captured index in the loop talks about indexing past the end of Events. Each of these gets rewritten to match the new behaviour.

The option type's Event values follow exactly the rules InvokeCallbackMethod already applies: "Close" only hides, "None" does nothing, and anything else hides and then forwards. I document that on the type and do not introduce a separate vocabulary. InvokeCallbackMethod itself needs no change, because it already receives a plain event string.

A test should pin down several things. Aligned legacy lists render the same items, classes and sub-text presence as before. A Colors or MenuOptionSubTexts list shorter than MenuOptionTexts renders every item without throwing. An item with no Events entry hides the prompt on click and never invokes Callback. When Options is set alongside the lists, only Options is rendered. A structured option with only Text dismisses on click. A "None" option still does nothing. An ordinary event still hides first and then reaches Callback.

@@ -3,9 +3,10 @@
  * load a JavaScript module on demand and pass it the id of a hidden button: Name-show opens the
  * modal and Name-hide dismisses it. Each call then sends an UpdateStatusBarMessage through
  * WeakReferenceMessenger, may switch the cascaded nav bar, and updates IsVisible last. One menu
- * item is rendered per entry in MenuOptionTexts. A click routes that item's Events entry through
- * InvokeCallbackMethod, which closes the prompt before the parent's Callback runs. All element ids
- * are built from Name, so prompts on one page need distinct names to stay apart.
+ * item is rendered per entry in Options, or per entry in MenuOptionTexts when Options is not set.
+ * A click routes that item's event through InvokeCallbackMethod, which closes the prompt before
+ * the parent's Callback runs. All element ids are built from Name, so prompts on one page need
+ * distinct names to stay apart.
  */
 namespace Renvalin.Components.CentralPrompt
 {
@@ -41,9 +42,11 @@
         protected EventCallback<string> ToggleNav { get; set; } = default!;
 
         /// <summary>
-        /// Sets how many items are rendered. Events, Colors and MenuOptionSubTexts are read at the
-        /// same positions, so each must hold at least as many entries. For example, three texts
-        /// with two colors fails when Colors[2] is read during render.
+        /// Sets how many items are rendered when Options is not set. Events, Colors and
+        /// MenuOptionSubTexts are read at the same positions. A list that is shorter, or not set,
+        /// leaves the missing entries at their defaults: no sub-text, no color class and the
+        /// "Close" event. For example, three texts with two colors render the third item without
+        /// a color class.
         /// </summary>
         [Parameter]
         public List<string> MenuOptionTexts { get; set; } = default!;
@@ -56,13 +59,22 @@
 
         /// <summary>
         /// Values handled by InvokeCallbackMethod: "Close" only hides the prompt, "None" does
-        /// nothing, and any other value hides the prompt and is then forwarded to Callback.
+        /// nothing, and any other value hides the prompt and is then forwarded to Callback. An
+        /// item with no entry here, or a null one, gets "Close".
         /// </summary>
         [Parameter]
         public List<string> Events { get; set; } = default!;
 
         [Parameter]
         public List<string> Colors { get; set; } = default!;
+
+        /// <summary>
+        /// Describes each item as one entry instead of four parallel lists. When set, it takes
+        /// precedence and MenuOptionTexts, MenuOptionSubTexts, Events and Colors are ignored.
+        /// Null entries are skipped.
+        /// </summary>
+        [Parameter]
+        public List<CentralPromptOption>? Options { get; set; }
 
         [Parameter]
         public EventCallback<string> Callback { get; set; } = default!;
@@ -200,6 +212,43 @@
             await Callback.InvokeAsync(eventName);
         }
         
+        /// <summary>
+        /// Returns the items to render. Options wins when set. Otherwise one item is built per
+        /// MenuOptionTexts entry, and a missing entry in the other lists falls back to its
+        /// default instead of failing the render or the click.
+        /// </summary>
+        private List<CentralPromptOption> GetMenuOptions()
+        {
+            if (Options is not null)
+            {
+                return Options;
+            }
+
+            var options = new List<CentralPromptOption>();
+            if (MenuOptionTexts is null)
+            {
+                return options;
+            }
+
+            for (int i = 0; i < MenuOptionTexts.Count; i++)
+            {
+                options.Add(new CentralPromptOption
+                {
+                    Text = MenuOptionTexts[i],
+                    SubText = ValueAt(MenuOptionSubTexts, i),
+                    Event = ValueAt(Events, i) ?? "Close",
+                    Color = ValueAt(Colors, i)
+                });
+            }
+
+            return options;
+        }
+
+        private static string? ValueAt(List<string>? list, int index)
+        {
+            return list is not null && index < list.Count ? list[index] : null;
+        }
+
         public async ValueTask DisposeAsync()
         {
             // If the module was never imported, nothing is released.
@@ -259,30 +308,36 @@
 
             __builder.OpenElement(29, "div");
             __builder.AddAttribute(30, "b-v5ewk834x9");
-            for (int i = 0; i < MenuOptionTexts.Count; i++)
-            {
-                // The handler captures this per-iteration copy. If it captured i, every item would
-                // read i's final value, MenuOptionTexts.Count, and index past the end of Events.
-                var index = i;
+            var menuOptions = GetMenuOptions();
+            for (int i = 0; i < menuOptions.Count; i++)
+            {
+                // The handler captures this per-iteration option, so each item keeps its own
+                // event instead of reading the loop variable's final value.
+                var option = menuOptions[i];
+                if (option is null)
+                {
+                    continue;
+                }
+
                 __builder.OpenElement(31, "div");
                 __builder.AddAttribute(32, "class", "menu-item");
-                __builder.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs e) => InvokeCallbackMethod(Events[index])));
+                __builder.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs e) => InvokeCallbackMethod(option.Event)));
                 __builder.AddAttribute(34, "b-v5ewk834x9");
 
                 __builder.OpenElement(35, "div");
-                __builder.AddAttribute(36, "class", "fs-15 " + Colors[index]);
+                __builder.AddAttribute(36, "class", "fs-15 " + option.Color);
                 __builder.AddAttribute(37, "b-v5ewk834x9");
-                __builder.AddContent(38, MenuOptionTexts[index]);
+                __builder.AddContent(38, option.Text);
                 __builder.CloseElement();
 
                 // The sub-text div is left out entirely rather than rendered empty.
-                if (!string.IsNullOrEmpty(MenuOptionSubTexts[index]))
+                if (!string.IsNullOrEmpty(option.SubText))
                 {
                     __builder.OpenElement(39, "div");
                     __builder.AddAttribute(40, "class", "fw-400 fs-13 mid-gray");
                     __builder.AddAttribute(41, "style", "line-height:16px;");
                     __builder.AddAttribute(42, "b-v5ewk834x9");
-                    __builder.AddContent(43, MenuOptionSubTexts[index]);
+                    __builder.AddContent(43, option.SubText);
                     __builder.CloseElement();
                 }
 
@@ -295,4 +350,26 @@
             __builder.CloseElement();
         }
     }
+
+    /// <summary>
+    /// One item of a CentralPrompt menu. Event follows the same rules as CentralPrompt.Events:
+    /// "Close" only hides the prompt, "None" does nothing, and any other value hides the prompt
+    /// and is then forwarded to Callback. An option that only sets Text dismisses the prompt.
+    /// </summary>
+    public class CentralPromptOption
+    {
+        public string Text { get; set; } = default!;
+
+        /// <summary>
+        /// A null or empty value renders only the main text line.
+        /// </summary>
+        public string? SubText { get; set; }
+
+        public string Event { get; set; } = "Close";
+
+        /// <summary>
+        /// Appended to the "fs-15 " class of the main text line.
+        /// </summary>
+        public string? Color { get; set; }
+    }
 }
